In the reset-password popup, each password can be toggled between a masked box and a plain box, but only the masked box copies its text into the view model, and only in that direction. If the user switches to plain text, corrects the password there, and switches back, the masked box still holds the old text. The next keystroke there overwrites the correction with the stale value plus the new character. When the user switches back to masked mode, the masked box should show exactly what the view model holds. The cursor should also return to that box, just as if the user had clicked into it.

The window keeps its two passwords in `FirstPwdPb` and `SecondPwdPb`. The comment above the two PasswordChanged handlers says why: `PasswordBox.Password` is not bindable, so each handler copies the box's text into `mRestPasswordVm.FirstPwd` or `mRestPasswordVm.SecondPwd`. The two show buttons flip `IsShowFirstPwd` and `IsShowSecondPwd` on the view model and do nothing else. The `SecondPwdTb_OnGotFocus` handler shows that a plain second box exists next to the masked one. The show flags probably swap which of the two boxes is visible, and the plain box is probably bound two-way to the same view model property. That binding still has to be checked in the markup, but a plain text box cannot be wired any other way here, since no handler in this class copies its text.

That leaves a one-way street. Text typed in the masked box reaches the view model. Text typed in the plain box also reaches the view model, through the binding. Nothing ever carries the view model value back into the masked box. The PasswordBox simply keeps whatever it had the moment it was hidden.

Here is a concrete run with the current lines. The user types "abc" in the first masked box, so `FirstPwd` is "abc". They press the show button, see the plain box with "abc", and change it to "abcd". The binding sets `FirstPwd` to "abcd". Clicking the show button again takes focus away from the text box, so a default LostFocus binding will have pushed the value before the click handler runs. They press the show button again. `IsShowFirstPwd` goes false, the masked box reappears, and it still holds "abc". If they now press OK, the view model submits "abcd", while the masked box shows three dots. If instead they type one more character, `FirstPwdPb_OnPasswordChanged` fires with "abc" plus that character, and the correction is gone without a trace. The same happens with the second box and `SecondPwd`.

With the new lines, switching back to masked mode first refills the PasswordBox from the view model. In the same run, `FirstPwdPb.Password` becomes "abcd" and `FirstPwd` stays "abcd". OK then submits what the box shows, and the next keystroke starts from "abcd" rather than "abc".

I do the refill in the two show-button handlers, only on the transition to masked mode, that is, when the flag has just become false. The opposite transition needs nothing: the plain box is bound, so it already shows the current value when it appears. A single helper takes the PasswordBox and the view model string, so both handlers stay four lines longer and no more.

Writing `PasswordBox.Password` from code raises PasswordChanged synchronously. Without care, that would push the same value straight back into the view model. It is the same string, so in the simplest case nothing changes. But the setter on the view model may do more than store the value, for example revalidate or recompute hints, and I do not want a display refresh to count as user input. So the window gets a private flag, `mIsSyncingPwd`. The helper sets it around the assignment inside try/finally, and both PasswordChanged handlers return early while it is set. The finally matters: if setting the password ever threw, the flag must not stay raised, or the window would stop copying user input for good.

I also skip the assignment entirely when the box already holds the right text. In the common case, where the user toggled twice without editing, the masked box is then left untouched. That means no PasswordChanged and no reset of its selection. The view model string may be null if the user never typed anything, so the helper compares against `password ?? string.Empty`. A PasswordBox never reports null, so a null value never causes a pointless write either.

The other half of the task is focus. Right now, after clicking a show button, keyboard focus sits on the button. The user has to click back into the box before typing, even though the box they were editing is the one that just reappeared. The helper therefore puts focus back into the masked box. I do not call `Focus()` directly. The box has only just been made visible by a binding reacting to the flag change, so it has probably not been laid out yet, and `Focus()` on an element that is not yet visible quietly fails. The helper posts the call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the pending layout work. If the window closes in between, `Focus()` on a detached element just returns false, which is harmless.

One consequence needs saying plainly. When the second box comes back, focusing it runs `SecondPwdPb_OnGotFocus`, which calls `CheckFormatErrorHintVisible(false)`. Toggling the second password back to masked mode therefore hides the format error hint. That is exactly what happens today if the user clicks into the masked box, and the comment on that handler already says focusing either second box hides the hint. So the comment stays true, and the task words the outcome as "as if the user had clicked into it". I deliberately do not focus the plain box on the way in. Nothing in this class names it, and guessing an element name from a handler name would not compile safely.

The alternative the code itself suggests would be to copy the plain box's text into the PasswordBox on every change. That would need a TextChanged handler in the markup for both plain boxes, plus knowledge of their names. It would also duplicate work the binding already does. Refilling at the single moment the masked box becomes visible again covers every path with no markup change.

The new code needs `PasswordBox` from System.Windows.Controls and `DispatcherPriority` from System.Windows.Threading, so both usings join the existing ones in alphabetical order. `Action` already comes from System. `ResetAction`, the constructor, and the action constants are untouched. The login window keeps building the popup and subscribing exactly as it does, and the view model still receives `ResetAction` unchanged from `OkBtn_OnClick`. I also update the comment above the PasswordChanged handlers so it describes both directions of the copy, since "every change is copied by hand" would otherwise hide the new early return.

The edge cases are narrow. Toggling twice without editing writes nothing and only moves focus. An empty view model value against an empty box writes nothing. A programmatic refill never reaches the view model setter. A test should pin down three things. First, after the plain text is changed and the masked mode restored, `FirstPwdPb.Password` equals `FirstPwd`. Second, a following keystroke extends the corrected value rather than the stale one. Third, the refill does not call the view model setter. The same three checks apply to the second box.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenmeVex.Service;
 using FenmeVex.ViewModel;
 using UICommons.Base;
@@ -13,6 +15,12 @@
     public partial class ResetPasswordWindow : OWindow
     {
         private readonly ResetPasswordViewModel mRestPasswordVm;
+
+        /// <summary>
+        /// Set while a PasswordBox is refilled from the view model, so the PasswordChanged it raises
+        /// is not copied back as if the user had typed it.
+        /// </summary>
+        private bool mIsSyncingPwd;
 
         /// <summary>
         /// Codes for ResetAction; the view model decides which one to send.
@@ -63,11 +71,43 @@
         private void ShowSecondPwdBtn_OnClick(object sender, RoutedEventArgs e)
         {
             mRestPasswordVm.IsShowSecondPwd = !mRestPasswordVm.IsShowSecondPwd;
+            if (!mRestPasswordVm.IsShowSecondPwd)
+            {
+                ReturnToMaskedBox(SecondPwdPb, mRestPasswordVm.SecondPwd);
+            }
         }
 
         private void ShowFirstPwdBtn_OnClick(object sender, RoutedEventArgs e)
         {
             mRestPasswordVm.IsShowFirstPwd = !mRestPasswordVm.IsShowFirstPwd;
+            if (!mRestPasswordVm.IsShowFirstPwd)
+            {
+                ReturnToMaskedBox(FirstPwdPb, mRestPasswordVm.FirstPwd);
+            }
+        }
+
+        /// <summary>
+        /// The plain box is bound to the view model, so it may hold text the masked box never saw.
+        /// Refill the masked box before the user types into it again, then put focus back in it once
+        /// it is visible.
+        /// </summary>
+        private void ReturnToMaskedBox(PasswordBox passwordBox, string password)
+        {
+            var value = password ?? string.Empty;
+            if (passwordBox.Password != value)
+            {
+                mIsSyncingPwd = true;
+                try
+                {
+                    passwordBox.Password = value;
+                }
+                finally
+                {
+                    mIsSyncingPwd = false;
+                }
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => passwordBox.Focus()));
         }
 
         /// <summary>
@@ -90,16 +130,26 @@
         }
 
         /// <summary>
-        /// PasswordBox.Password is not bindable, so every change is copied into the view model by
-        /// hand.
+        /// PasswordBox.Password is not bindable, so every change the user types is copied into the
+        /// view model by hand; the copy back into the box happens when it is shown again.
         /// </summary>
         private void FirstPwdPb_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (mIsSyncingPwd)
+            {
+                return;
+            }
+
             mRestPasswordVm.FirstPwd = FirstPwdPb.Password;
         }
 
         private void SecondPwdPb_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (mIsSyncingPwd)
+            {
+                return;
+            }
+
             mRestPasswordVm.SecondPwd = SecondPwdPb.Password;
         }
 
